The dialog box misbehaves when messages overlap. If a second message is shown with scaleUp while an earlier one is still up, the earlier message's timers still fire and collapse and hide the new message early. The same happens when the objective box is reopened during a timed message. Blank messages hide the main canvas behind an empty box for seconds. A dialog built without an Animator throws as soon as a timed message is shown. Each message should get its full display time, blank messages should not blank the screen, and a dialog without an animator should still show and hide.

The dialog has two ways of being shown. showObjBox and hideObjBox open and close it on demand. scaleUp shows a timed message: it hides the main canvas, activates the box, sets the text, clears the animator's "complete" flag and schedules scaleDown with Invoke after 3.5 seconds. scaleDown sets "complete" and schedules hideDialog 1.2 seconds later, which deactivates the box and brings the main canvas back. None of these methods ever cancels a timer that is already pending, and that is where the overlap problem comes from.

Take scaleUp("A") at t=0 and scaleUp("B") at t=2. Today both scaleDown timers stay queued. The first fires at 3.5 and collapses the box while "B" is showing. Its hideDialog at 4.7 hides "B" after only 2.7 seconds. Then the second scaleDown at 5.5 sets "complete" on a box that is already hidden, and a second hideDialog runs at 6.7. With the fix, the second scaleUp first cancels any pending scaleDown and hideDialog. "B" then collapses at 5.5 and hides at 6.7, the full time it asked for.

The same trap catches showObjBox. If the player reopens the objective box at t=1 after a scaleUp at t=0, the leftover scaleDown at 3.5 collapses the objective box, and hideDialog at 4.7 closes it and restores the main canvas while the player is still reading. So showObjBox has to cancel the pending timers too. It should also clear the "complete" flag once the box is active. Otherwise an earlier scaleDown leaves the animator in its collapsed state and the objective reopens shrunk. I set the flag after SetActive(true) on purpose, as scaleUp already does, so the animator is running when the flag changes.

hideObjBox and hideDialog also cancel the timers. Once the box is closed by hand, a message scheduled earlier has nothing left to do. Cancelling keeps a stale scaleDown from flipping the animator flag behind the player's back, and keeps a stale hideDialog from re-enabling the main canvas later. Whether Unity still runs an Invoke on a deactivated object probably depends on the case, so I would rather not rely on it. The cancel also runs inside hideDialog when the timer chain itself calls it. At that point nothing relevant is pending, so that call is harmless. scaleDown cancels too. If someone calls it directly while scaleUp's timer is pending, the box still closes exactly once instead of twice.

I put the two CancelInvoke calls in one small private method so every entry point cancels the same pair. There is no shared state to track, such as a message counter or a generation id. That approach fits a coroutine design, but this class is built around named Invoke calls, and CancelInvoke with the same names is the natural counterpart. The names "scaleDown" and "hideDialog" stay exactly as they are, since the Invoke strings depend on them.

Blank text is the second edge case. scaleUp with null or only whitespace currently hides the main canvas and shows an empty box for 4.7 seconds. Nothing useful is displayed, and the player loses the HUD. scaleUp will now ignore such a call and leave the current state as it is. For showObjBox, blank text means something different: reopen the box without new text. So it keeps whatever dialogText already holds, which is normally the level objective that Start chose. I check blankness with Trim().Length rather than string.IsNullOrWhiteSpace, because older Unity runtimes may lack the latter.

The third case is the animator. One scene builds the dialog with only a Text child and no Animator. There, GetComponentInChildren<Animator>() returns null. scaleUp then throws after it has already hidden the main canvas, the scaleDown timer is never scheduled, and the box stays up forever. I route both SetBool calls through a helper that looks up the animator, sets the flag if one exists, and reports whether it did. When scaleDown finds no animator, there is no closing animation to wait for, so it hides the box at once instead of waiting 1.2 seconds. With an animator present, the sequence is unchanged: 3.5 seconds, then "complete" set to true, then 1.2 seconds, then hidden.

The header comment describing the timers is still accurate. I extend it with one sentence saying that showing or hiding the box cancels timers left from an earlier message, so the overlap rule is written down. The comment in scaleUp about resetting "complete" stays true.

Tests should pin several things down. Two scaleUp calls two seconds apart hide the box only 4.7 seconds after the second call. showObjBox during a timed message keeps the box open past the old deadline and reopens it with "complete" false. scaleUp(null) and scaleUp("   ") leave both the main canvas and the box untouched. showObjBox(null) keeps the level text. In the scene without an Animator, scaleUp shows the message and hides it about 3.5 seconds later without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the level's objective in a dialog box and toggles it against the main canvas. Start picks
  * the text from GameConstants.activeLevel. scaleUp shows a message, calls scaleDown 3.5 s later to
- * set the animator's "complete" flag, and hideDialog then hides the box 1.2 s after that.
+ * set the animator's "complete" flag, and hideDialog then hides the box 1.2 s after that. Showing
+ * or hiding the box cancels any of those timers left over from an earlier message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,7 @@
 	/// </summary>
 	public void hideObjBox()
 	{
+		StopPendingTimers ();
 		gameObject.SetActive(false);
 		gpm.mainCanvas.SetActive (true);
 		gpm.miniMapCanvas.SetActive (true);
@@ -62,34 +64,76 @@
 
 	public void showObjBox(string textToShow)
 	{
+		// A timed message still pending must not collapse or hide the objective box later.
+		StopPendingTimers ();
 		gpm.mainCanvas.SetActive (false);
-		dialogText.text = textToShow;
+		// Blank text keeps what the box already holds, normally the level objective set in Start.
+		if (!IsBlank (textToShow))
+			dialogText.text = textToShow;
 		gameObject.SetActive(true);
+		// Clears a "complete" flag left by an earlier scaleDown so the box does not open collapsed.
+		SetCompleteFlag (false);
 	}
 
 	public void scaleDown()
 	{
-		gameObject.GetComponentInChildren<Animator> ().SetBool ("complete",true);
+		// Drops a scaleDown still pending from scaleUp when this is called directly, and any
+		// earlier hideDialog, so the box is hidden exactly once.
+		StopPendingTimers ();
+		if (!SetCompleteFlag (true))
+		{
+			// Without an animator there is no closing animation to wait for.
+			hideDialog ();
+			return;
+		}
 		Invoke ("hideDialog", 1.2f);
 
 	}
 
 	public void scaleUp(string textToDisplay)
 	{
+		// A blank message would only hide the main canvas behind an empty box.
+		if (IsBlank (textToDisplay))
+			return;
+		// A message shown while an earlier one is still up must not be cut short by that
+		// message's scaleDown or hideDialog.
+		StopPendingTimers ();
 			gpm.mainCanvas.SetActive (false);
 			gameObject.SetActive (true);
 		dialogText.text = textToDisplay;
 		// "complete" is reset to false so the show animation can play again after an earlier
 		// scaleDown.
-		gameObject.GetComponentInChildren<Animator>().SetBool("complete",false);
+		SetCompleteFlag (false);
 
 		Invoke ("scaleDown", 3.5f);
 	}
 
 	public void hideDialog()
 	{
+		StopPendingTimers ();
 		gameObject.SetActive (false);
 		gpm.mainCanvas.SetActive (true);
 	}
 
+	void StopPendingTimers()
+	{
+		CancelInvoke ("scaleDown");
+		CancelInvoke ("hideDialog");
+	}
+
+	// Returns false when the dialog has no animator, as in a box built with only its text.
+	bool SetCompleteFlag(bool complete)
+	{
+		Animator animator = gameObject.GetComponentInChildren<Animator> ();
+		if (animator == null)
+			return false;
+		animator.SetBool ("complete", complete);
+		return true;
+	}
+
+	static bool IsBlank(string text)
+	{
+		return text == null || text.Trim ().Length == 0;
+	}
+
 }
